The timers behind passive skills should belong to the character being played, not just to the connection. Today a session that changes character hands over passive cooldowns and the astral-body clock to the new one. A player who stays dead past an astral interval gets a stack the moment they revive. A prayer shield whose quiet period ends during death is lost, and every hit leaves its own pending check behind. Cooldowns should be kept per character, and astral growth and the prayer's quiet period should start afresh on revival, without per-hit checks piling up.

The timing data sits in State, one object per GameSession, and nothing in it says which character it describes. LastHitMs, NextAstralMs and ReadyAt are bare values keyed at most by passive group id. Yet the prayer callback compares s.Role with the role it captured, and its comment says this is for a session that has switched characters. So the code already accepts that a session can outlive a character; only that one callback defends itself against it, and the cooldowns and the astral clock do not.

Cooldowns show the effect most plainly. Ready looks up the group alone, so suppose one character arms group 12003 at 10000 with a cooldown of 60000. ReadyAt[12003] becomes 70000. If the session moves to a second character at 20000 and that one is hit at 30000, Ready finds 70000 above 30000 and returns false, although this character has never used the passive. With a key made of character and group, the second character's lookup yields 0 and Energy Coat can fire. When the first character returns at 50000, its own entry still says 70000 and still blocks.

That last part is why I don't simply clear everything on a switch. Emptying ReadyAt would cure the inherited cooldown, but it would also let a player hop to another character and back to wipe a long one. Keeping the deadlines per character costs a few dictionary entries per session, and they disappear with the State. The key is a tuple of the role id and the group, so Ready keeps its signature and its callers stay as they are.

The astral clock needs the opposite treatment, because a deadline that nobody was watching means nothing later. Tick skips a session that is dead, but it leaves NextAstralMs where it was. Take an interval of 5000 and a next stack due at 20000, with the player dying at 16000 and reviving at 60000. The first pass after revival sees 60000 past 20000, moves the deadline to 65000 and posts a stack at once. Under the new lines every pass over a dead session zeroes the deadline, so the first living pass at 60000 only sets 65000, and the stack comes then.

The same stale deadline appears when the passive is absent for a while and is then learned again, since that also leads to the bare continue. I treat a missing passive, or an interval of zero or less, as stopping the clock too. Scene loading is different. It is an interruption rather than a state in which the body stops growing, and zeroing there would punish players who change maps often. So loading only postpones the work, and a deadline that passes meanwhile is honoured afterwards, as it is now.

The prayer path is the heaviest of the three. Every positive hit on a session with Prayer of Gratitude schedules its own runtime callback for quiet plus 50 ms, and all but the last are there only to discover that a newer hit came. With DescData[4] at 5, hits at 0, 1000 and 2000 leave callbacks for 5050, 6050 and 7050, and only the third can act. Under steady attack the number waiting grows with the hit rate times the quiet period.

Those callbacks also lose the shield around a death. If the only hit lands at 0 and the player is dead at 3000, the callback at 5050 sees s.Dead and does nothing, and no further check is due from this path. A revival at 8000 therefore brings no shield from here until the player is hit again and left alone. Some other event, such as a scene load, may cover part of that gap, but the quiet period shouldn't depend on it.

I could keep the callbacks and cancel the previous one on each hit, but I know of no cancel handle for ScheduleRuntime that this class uses, and the death case would still need its own path. Tick already visits every session at most once per 100 ms, and the class is already registered as a game loop ticker. So a start time for the quiet period and a flag saying a shield is owed are enough. A hit writes two fields, and Tick does the comparing.

With the same three hits, the quiet period now starts at 2000, and the first pass at or after 7000 posts the shield. It arrives on the next pass rather than at a fixed extra 50 ms, which is a difference too small to matter in play. In the death example, each pass while dead moves the start forward, so after a revival at 8000 the shield is due at about 13000. I also mark the shield as owed on death itself, because a single killing blow may return early from OnTakenAsync when s.Dead is already true.

A session without the prayer still gets the flag set when it is hit. The next pass that considers it finds nothing learned and clears the flag, so the lookup isn't repeated every 100 ms. If the passive is learned later, the standing-buff handler probably grants the shield then, so dropping the debt loses nothing. I post the actual work through PostOwned, as the astral growth does, instead of running it from a bare scheduled callback.

Between posting and running, things can still change. The astral action today checks s.Dead but not the character, so a switch in that gap could put stacks on the wrong one. I give both kinds of work a shared wrapper that compares the role id and checks s.Dead when the action runs. The prayer action also tests the quiet period once more, and if a hit has arrived in between, that hit has already set the flag again, so a later pass picks it up.

Character changes are noticed at lookup time. A small accessor reads the current role id, or 0 when there is none, and resets the clocks if it differs from the stored one. Tick calls it before testing for a missing role, so a trip through character selection stops the clocks even if the same character comes back. I compare ids rather than role references, because I can't be sure a role object is never replaced for the same character.

The catch-up rule for astral growth must survive the move unchanged. With interval 5000 and a deadline of 20000, a pass at 20050 gives 25000 and one at 20300 gives 25300. That limit of 100 is the same figure as the throttle in Tick, and once the rule sits with the clock, the two need one shared constant so they can't drift apart.

Tests should pin the two halves of the cooldown rule: a second character can fire a group that the first has on cooldown, and the first is still blocked on return. For astral bodies, a long death followed by revival should yield no stack before a full interval. For the prayer, a burst of hits should give one shield after the last of them, and a death inside the quiet period should give one a full quiet period after revival. A case at the 100 ms boundary would guard the cadence.

@@ -2,10 +2,11 @@
  * Runs player passive skills. The constructor hooks handlers into combat, buff, scene, skill, job
  * and team events, and each handler acts only if the session has learned the matching passive
  * group. Actions are follow-up casts, buffs, shields, HP or SP changes. Per-session timing sits in
- * a weakly keyed table of State: last hit time, next astral-body stack time and per-group cooldown
- * deadlines. Tick, throttled to 100 ms, grows astral-body stacks, and Soul Expansion later spends
- * them. Work outside a session's own handler goes through the game loop with PostOwned or
- * ScheduleRuntime.
+ * a weakly keyed table of State: the prayer's quiet period, next astral-body stack time and
+ * cooldown deadlines per character and group. The two clocks belong to the character in play and
+ * start afresh after a character change or a death. Tick, throttled to 100 ms, drives both: it
+ * grows astral-body stacks, which Soul Expansion later spends, and restores the prayer shield.
+ * Work outside a session's own handler goes through the game loop with PostOwned.
  */
 namespace LansaNix.Server.Game;
 
@@ -69,19 +70,64 @@
     /// itself instead of letting them run out.
     /// </summary>
     private const int PermanentMs = 86_400_000;
+    /// <summary>
+    /// Shortest time between two passes of Tick; a deadline missed by less keeps its cadence.
+    /// </summary>
+    private const int TickMs = 100;
 
     /// <summary>
     /// Per-session timing data, created with zeroed fields the first time a session is looked up.
+    /// The clocks describe only the character in RoleId, which is 0 while none is in play.
     /// </summary>
     private sealed class State
     {
-        public long LastHitMs;
+        public long RoleId;
+        /// <summary>
+        /// Time of the last hit, or of the last pass that found the character dead.
+        /// </summary>
+        public long QuietSinceMs;
+        /// <summary>
+        /// Set by a hit or a death, and cleared once the quiet period after it has been handled.
+        /// </summary>
+        public bool PrayerOwed;
+        /// <summary>
+        /// 0 while the astral clock is stopped.
+        /// </summary>
         public long NextAstralMs;
         /// <summary>
-        /// Keyed by passive group id; the value is the NowMs time before which that group cannot
-        /// fire again.
+        /// Keyed by character and passive group id; the value is the NowMs time before which that
+        /// group cannot fire again. Entries outlive a character change, so switching away and back
+        /// does not clear a cooldown.
         /// </summary>
-        public readonly Dictionary<int, long> ReadyAt = [];
+        public readonly Dictionary<(long Role, int Group), long> ReadyAt = [];
+
+        public void Enter(long roleId)
+        {
+            if (RoleId == roleId) return;
+            RoleId = roleId;
+            PrayerOwed = false;
+            NextAstralMs = 0;
+        }
+
+        public void Disturb(long now)
+        {
+            QuietSinceMs = now;
+            PrayerOwed = true;
+        }
+
+        public bool AstralDue(long now, long intervalMs)
+        {
+            // A stopped clock schedules its first stack one interval later.
+            if (NextAstralMs == 0)
+                NextAstralMs = now + intervalMs;
+            if (now < NextAstralMs)
+                return false;
+            // A pass less than TickMs late keeps the original cadence; a later one restarts from
+            // now. With interval 5000 and next 20000, now 20050 gives 25000, but now 20300 gives
+            // 25300.
+            NextAstralMs = (now - NextAstralMs < TickMs ? NextAstralMs : now) + intervalMs;
+            return true;
+        }
     }
 
     private readonly LansaNix.Server.Data.GameData _data;
@@ -93,7 +139,8 @@
     private readonly TeamService _teams;
     /// <summary>
     /// A ConditionalWeakTable does not keep a session alive, so a State is dropped together with
-    /// its session without explicit cleanup.
+    /// its session without explicit cleanup. Read it through StateOf, which notices a character
+    /// change.
     /// </summary>
     private readonly ConditionalWeakTable<GameSession, State> _states = [];
     private TimeSpan _lastTick;
@@ -167,17 +214,28 @@
     /// <summary>
     /// Checks and arms a cooldown in one step. At now 10000 with cooldown 3000, readyAt becomes
     /// 13000, and a call at 12000 returns false without extending it. With cooldown 0 the group is
-    /// ready again at once, because readyAt equal to now does not block.
+    /// ready again at once, because readyAt equal to now does not block. Each character of a
+    /// session has its own cooldowns.
     /// </summary>
     private bool Ready(GameSession s, int group, long cooldownMs)
     {
-        var readyAt = _states.GetOrCreateValue(s).ReadyAt;
+        var state = StateOf(s);
+        var key = (state.RoleId, group);
         var now = MonsterService.NowMs;
         // CooldownEntitySystem::ReinforceCooldown ignores an already cooling passive.
-        if (readyAt.GetValueOrDefault(group) > now)
+        if (state.ReadyAt.GetValueOrDefault(key) > now)
             return false;
-        readyAt[group] = now + cooldownMs;
+        state.ReadyAt[key] = now + cooldownMs;
         return true;
+    }
+    /// <summary>
+    /// Returns the session's timing data with its clocks set to the character now in play.
+    /// </summary>
+    private State StateOf(GameSession s)
+    {
+        var state = _states.GetOrCreateValue(s);
+        state.Enter(s.Role?.Id ?? 0);
+        return state;
     }
 
     private async Task OnCastResolvedAsync(GameSession s, ActiveSkillCast action,
@@ -269,45 +327,77 @@
     public void Tick(GameTime time)
     {
         // Throttles the whole pass to at most once per 100 ms of game time.
-        if (time.Now - _lastTick < TimeSpan.FromMilliseconds(100))
+        if (time.Now - _lastTick < TimeSpan.FromMilliseconds(TickMs))
             return;
         _lastTick = time.Now;
         var now = MonsterService.NowMs;
         foreach (var s in _sessions.All())
         {
-            // Sessions without the passive, or with a zero or negative interval, are skipped and
-            // their stacks are not grown.
-            if (s.Role is not { } role || s.Dead || s.SceneLoading || AstralBodies(s) is not ({ } buff, { } interval, { } amount, { } limit, _)
-                || interval <= 0)
+            // Looked up before the role check, so that leaving a character also stops its clocks.
+            var state = StateOf(s);
+            if (s.Role is null) continue;
+            if (s.Dead)
+            {
+                // Both clocks start over from the last pass that finds the character dead.
+                state.Disturb(now);
+                state.NextAstralMs = 0;
                 continue;
-            var state = _states.GetOrCreateValue(s);
-            // The first time a session is seen, its first stack is scheduled one interval later.
-            if (state.NextAstralMs == 0)
-                state.NextAstralMs = now + interval;
-            if (now < state.NextAstralMs)
-                continue;
-            // A tick less than 100 ms late keeps the original cadence; a later one restarts from
-            // now. With interval 5000 and next 20000, now 20050 gives 25000, but now 20300 gives
-            // 25300.
-            state.NextAstralMs = (now - state.NextAstralMs < 100 ? state.NextAstralMs : now) + interval;
-            _loop.PostOwned(s, async () =>
-            {
-                // The pile count is read inside the posted action, so it reflects the buffs when
-                // the action runs. New stacks are capped at the limit.
-                var current = s.Buffs.FirstOrDefault(b => b.ConfigId == buff && b.ExpireMs > MonsterService.NowMs)?.PileCount ?? 0;
-                if (current < limit && !s.Dead)
-                    await _buffs.SetPileCountAsync(s, buff, PermanentMs, role.Id, Math.Min(limit, current + amount));
-            }, "astral bodies");
-        }
-    }
-
-    // CPlayer::Lost_HP energy coat, emergency shield, then delayed quiet-period prayer shield.
+            }
+            // Loading only postpones the work; deadlines that pass meanwhile are honoured after it.
+            if (s.SceneLoading) continue;
+            TickAstral(s, state, now);
+            TickPrayer(s, state, now);
+        }
+    }
+
+    private void TickAstral(GameSession s, State state, long now)
+    {
+        // Without the passive, or with a zero or negative interval, the clock stops and no stacks
+        // are grown.
+        if (AstralBodies(s) is not ({ } buff, { } interval, { } amount, { } limit, _) || interval <= 0)
+        {
+            state.NextAstralMs = 0;
+            return;
+        }
+        if (!state.AstralDue(now, interval)) return;
+        PostFor(s, state.RoleId, async () =>
+        {
+            // The pile count is read inside the posted action, so it reflects the buffs when
+            // the action runs. New stacks are capped at the limit.
+            var current = s.Buffs.FirstOrDefault(b => b.ConfigId == buff && b.ExpireMs > MonsterService.NowMs)?.PileCount ?? 0;
+            if (current < limit && s.Role is { } role)
+                await _buffs.SetPileCountAsync(s, buff, PermanentMs, role.Id, Math.Min(limit, current + amount));
+        }, "astral bodies");
+    }
+
+    private void TickPrayer(GameSession s, State state, long now)
+    {
+        if (!state.PrayerOwed) return;
+        // DescData[4] is the quiet period in seconds. Without the passive nothing is owed.
+        var quiet = 0L;
+        if (Learned(s, PrayerOfGratitude) is { cast: var prayer })
+        {
+            quiet = (long)(Value(prayer.DescData, 4) * 1000);
+            if (now - state.QuietSinceMs < quiet) return;
+            // A hit that lands before the action runs marks the shield as owed again, so the
+            // action may simply give up.
+            PostFor(s, state.RoleId, () => MonsterService.NowMs - state.QuietSinceMs >= quiet
+                ? PrayerShieldAsync(s) : Task.CompletedTask, "prayer shield");
+        }
+        state.PrayerOwed = false;
+    }
+    /// <summary>
+    /// Posts timed work that is dropped if the character has changed or died before it runs.
+    /// </summary>
+    private void PostFor(GameSession s, long roleId, Func<Task> action, string name) =>
+        _loop.PostOwned(s, () => s.Role?.Id == roleId && !s.Dead ? action() : Task.CompletedTask, name);
+
+    // CPlayer::Lost_HP energy coat and emergency shield; TickPrayer adds the delayed prayer shield.
     private async Task OnTakenAsync(MonsterUnit attacker, GameSession s, long damage)
     {
-        // LastHitMs moves forward on every positive hit; the prayer's quiet-period check below
-        // depends on it.
+        // Every positive hit restarts the prayer's quiet period, which TickPrayer watches.
         if (damage <= 0 || s.Role is null || s.Dead) return;
-        _states.GetOrCreateValue(s).LastHitMs = MonsterService.NowMs;
+        StateOf(s).Disturb(MonsterService.NowMs);
         // The buff id and its duration come from LogicData; the cooldown is DescData[2] seconds.
         if (Learned(s, EnergyCoat) is { own.LogicData: [var buff, var seconds, ..] } energy
             && Ready(s, EnergyCoat, (long)(Value(energy.cast.DescData, 2) * 1000)))
@@ -328,20 +418,6 @@
                 await _character.SetHpSpAsync(s,
                     Math.Min(stats[AttrMaxHp], stats[AttrHp] + (long)(stats[AttrMaxHp] * Value(values, 2) / 100)), null);
             }
-        }
-        if (Learned(s, PrayerOfGratitude) is { cast: var prayer })
-        {
-            var role = s.Role;
-            var quiet = (long)(Value(prayer.DescData, 4) * 1000);
-            // Every hit schedules its own check quiet+50 ms later. Only a check that finds no
-            // newer hit since then grants the shield. The role comparison skips a session that has
-            // switched characters.
-            _loop.ScheduleRuntime(TimeSpan.FromMilliseconds(quiet + 50), async () =>
-            {
-                if (ReferenceEquals(s.Role, role) && !s.Dead
-                    && MonsterService.NowMs - _states.GetOrCreateValue(s).LastHitMs >= quiet)
-                    await PrayerShieldAsync(s);
-            });
         }
     }
 
